When a Temple, Dungeun, Altar or Nest level has no daily entries of its own left, confirming the details panel silently takes one of the shared common entries. Those are limited and serve all four types, so a player can lose one without meaning to. The first confirm in that situation should instead keep the panel open and say that a shared entry will be used and how many remain. Confirming again should enter. Showing a level afresh should ask afresh. Entries paid by the type's own count, exhausted counts, and GemStone, Maze and Challenge should behave as they do today.

The panel offers one level, and OnEnterSpecialLevel acts on whatever Show stored last. For Temple, Dungeun, Altar and Nest the type's own daily count pays first, and when it is gone the shared common count pays instead. In the Temple branch the step from one to the other is just a check that common_time is above 0 followed by common_time--. Nothing tells the player at that moment that a different and scarcer budget is being used.

That matters because the common count is one pool for four level types. A player who wants to keep the last shared entry for a Nest can spend it on a Temple simply by confirming once too often. LevelItemView does pass both counts to Show for these types, so the numbers are probably somewhere in the introduction text, but a number in a paragraph is not a question, and the entry goes through on the same single press either way.

So I want a question between the first confirm and the spending. The least intrusive place for it is the panel itself: the first press adds a sentence to the introduction and leaves the panel open, and the second press carries on into the existing entry code. The sentence says the level's own entries are used up, that confirming again costs one shared entry, and how many shared entries remain.

The obvious alternative is the option window that the class already uses for its notices. Its last argument is only ever null as far as this class is concerned, and I would have to guess what kind of callback it takes and whether it offers a cancel button. Asking inside the panel avoids that dependency. Putting a permanent warning into the text when the panel opens would be simpler still, but it would leave the single press spending the shared entry, which is the actual complaint.

The state needed is one boolean, _commonTimeAsked, and its lifetime should match _id and _type, because the answer belongs to the level being offered. Show therefore clears it right where it stores those two. I do not also clear it in Hide: a hidden panel has to go through Show before it offers anything again, and Show already fills the introduction text anew, so the added sentence disappears along with the flag. If Show is called for another level while the panel is still open, the old answer does not carry over.

The decision itself goes into ConfirmCommonTime, which takes the type's own count and the common count as plain integers. It returns true when there is nothing to ask: the own count is above 0, the common count is 0 or less, or the question has already been put. Only in the remaining case does it set the flag, extend the text and return false. Those conditions complement the greater-than-zero check in the entry code, so the question appears exactly when that code is about to take a shared entry.

I make the call once, ahead of the entry switch, through a small switch that picks the right count for each of the four types. Placing a check inside each of the four fallback branches would also work, but it would scatter the same rule over deeply nested code, and a return from inside those branches would be easy to miss. GemStone, Maze and Challenge do not appear in the small switch, so confirmed stays true for them and they go straight on. MenuItemView passes 0 as the shared count for those three, which fits with them having no shared fallback to ask about.

Take Temple with temple_time 0 and common_time 2. At present one press lowers common_time to 1 and enters the temple. With the question in place, the first press changes neither count; the introduction gains a sentence ending in 剩余2次 and the method returns. The second press finds the flag set, reaches the same decrement, and common_time becomes 1 as the temple is entered.

With both counts at 0 there is nothing to offer, so ConfirmCommonTime returns true on the first press and the out-of-entries notice shows as it does now. With temple_time 3 and common_time 2 it also returns true at once, and the own count pays without any extra press. The check for already being in the offered level returns before any of this, so nobody is asked about an entry that would cost nothing.

The counts can change between the two presses, for example if a daily reset lands in between. The flag only records that the question was asked; it does not fix how the entry is paid. The player data is loaded again on each press, and the entry code still looks at the own count first, so a refreshed temple_time is used before the shared pool. If the shared count has dropped to 0 meanwhile, the second press ends in the usual notice. A very quick double tap will still answer the question, which I accept, since adding a delay would make the deliberate case worse.

Three comments stop being true and need to follow. The header describes entry as simply falling back to the common count, the summary on OnEnterSpecialLevel claims that every path leaves the panel hidden, and the worked example in the Temple branch has a single press dropping common_time from 2 to 1. Show and OnEnterSpecialLevel keep their signatures, so LevelItemView and MenuItemView need no changes. Two things in the scene still have to be checked: that the introduction Text has room for two more lines, and that the confirm button does not close the panel by itself.

A test should cover each of the four types with the own count at 0 and the common count at 2: after one call both counts are unchanged and the panel is still visible, and after the second the common count is 1 and the level has changed. It should also pin that calling Show between the two presses brings the question back, that an own count above 0 enters on the first call, that two zero counts give the notice on the first call, and that GemStone and Maze never ask.

@@ -3,8 +3,9 @@
  * the level id and type, fills the title and introduction text, and reveals the panel through its
  * CanvasGroup. OnEnterSpecialLevel later reads those stored values, so Show must come first. Entry
  * spends the type's own daily count while any remains, and for Temple, Dungeun, Altar and Nest it
- * falls back to the shared common count. The continue toggle mirrors LevelManager.ContinueMode in
- * both directions.
+ * falls back to the shared common count. Before a common count is spent the panel stays open and
+ * asks once; only the next confirm enters. The continue toggle mirrors LevelManager.ContinueMode
+ * in both directions.
  */
 using Assets.Scripts.Constants;
 using UnityEngine;
@@ -19,6 +20,12 @@
     private int _id;
     private LevelType _type;
 
+    /// <summary>
+    /// True once the player has been told that entering the offered level will spend a shared
+    /// common count. It belongs to the same offer as _id and _type, so Show clears it.
+    /// </summary>
+    private bool _commonTimeAsked;
+
     private Text _title;
     private Text _intro;
     private Toggle _continueToggle;
@@ -49,6 +56,8 @@
     {
         _id = id;
         _type = type;
+        // A new offer needs its own answer, even if the panel was still open for another level.
+        _commonTimeAsked = false;
 
         // Setting isOn to a new value fires onValueChanged, which writes the same value back to
         // ContinueMode, so this only syncs the toggle.
@@ -117,9 +126,27 @@
     }
 
     /// <summary>
-    /// Every path leaves the panel hidden, either through the early return or at the end. Each
-    /// successful entry spends a count, changes the level, switches the bottom view to battle and
-    /// saves.
+    /// Returns true when entry may go on. Returns false only the first time an entry would have to
+    /// be paid with the common count; the introduction text then says so, and the next confirm is
+    /// taken as the player's consent.
+    /// </summary>
+    private bool ConfirmCommonTime(int ownTime, int commonTime)
+    {
+        // With own entries left, or no common ones to spend, there is nothing to ask about.
+        if (ownTime > 0 || commonTime <= 0 || _commonTimeAsked)
+        {
+            return true;
+        }
+
+        _commonTimeAsked = true;
+        _intro.text += "\n\n" + string.Format("该副本次数已用完，再次确认将消耗1次公共次数（剩余{0}次）", commonTime);
+        return false;
+    }
+
+    /// <summary>
+    /// The panel stays open only while it asks about spending a common count; every other path
+    /// leaves it hidden, either through the early return or at the end. Each successful entry
+    /// spends a count, changes the level, switches the bottom view to battle and saves.
     /// </summary>
     public void OnEnterSpecialLevel()
     {
@@ -133,6 +160,30 @@
             Hide();
             return;
         }
+        // Only these four types can fall back to the common count, so only they may have to ask.
+        var dailyData = playerData.GetDailyData();
+        var confirmed = true;
+        switch (_type)
+        {
+            case LevelType.Temple:
+                confirmed = ConfirmCommonTime(dailyData.temple_time, dailyData.common_time);
+                break;
+            case LevelType.Dungeun:
+                confirmed = ConfirmCommonTime(dailyData.dungeun_time, dailyData.common_time);
+                break;
+            case LevelType.Altar:
+                confirmed = ConfirmCommonTime(dailyData.altar_time, dailyData.common_time);
+                break;
+            case LevelType.Nest:
+                confirmed = ConfirmCommonTime(dailyData.nest_time, dailyData.common_time);
+                break;
+        }
+        // Nothing has been spent yet; the panel stays open for the second confirm.
+        if (!confirmed)
+        {
+            return;
+        }
+
         switch (_type)
         {
             case LevelType.Temple:
@@ -150,9 +201,10 @@
                 {
                     if (playerData.GetDailyData().common_time > 0)
                     {
-                        // Example: with temple_time 0 and common_time 2, control reaches here,
-                        // common_time drops to 1 and the temple is entered; with both at 0 the
-                        // out-of-entries notice shows instead.
+                        // Example: with temple_time 0 and common_time 2, the first confirm only
+                        // asks; the second reaches here, common_time drops to 1 and the temple is
+                        // entered. With both at 0 the out-of-entries notice shows instead, on the
+                        // first confirm.
                         playerData.GetDailyData().common_time--;
 
                         LevelManager.Instance.ChangeToTempleLevel(playerData, _id);
